The folder mapping control reads the user's ShareFile folders once, when it opens. If a folder is created or renamed on the service while the control is up, the user has to cancel and open it again to see the change.

Let the user refresh the folder tree in place, with F5 or from the tree's context menu. A refresh starts with nothing ticked, so ask first if anything is ticked. If the refresh fails, say so, keep the current tree and ticks, and leave the control open. Opening, saving and cancelling should work as they do now.

The constructor does two jobs at present. It sets the title and the document id, and then it creates a ShareFileApi, makes sure the token is current, fetches the folders and fills TreeViewNodes. Because the fetching sits inside the constructor, the root nodes can only be built when the control itself is built. Nothing that happens on the service afterwards reaches those roots until someone constructs another control.

That matters because this is where a user picks folders to map. Someone who finds the right folder missing is likely to create it on the service and come back. Say "top" holds folders A and B, so the tree has three roots: A, B and the file box. If C is created while the control is open, the tree still has those three roots. The user has to cancel, reopen and find their place again.

The smallest sound step is to end the constructor after the id is stored and let the fetching and filling become a method of its own, LoadFolders. The constructor calls it, so opening the control still runs the same fetches in the same order, and an exception from them still leaves the constructor as it does today. The main window creates the control with a single document id and subscribes to CloseOutAction, and neither of those needs to change.

A second load cannot simply repeat the first, because the filling code only ever adds. With C created, a plain repeat would put four new roots behind the three old ones and show seven. So the tree has to be emptied first, and where that happens is important. I clear it after both folders are fetched and the view models are built, just before the new roots go in. An expired token that cannot be renewed, or a failed call, then throws while the old tree is still whole. With the clearing in that position the same example ends with four roots: the three children of "top" in whatever order the service returns them, then the file box.

The ticks need the same care. _selectedItems holds view model objects, and Save walks that list, not the tree. If it kept its contents across a refresh, Save would map folders whose nodes have gone from the screen and which the user could no longer untick. Emptying the list together with the tree keeps what is shown and what is saved in step. I clear the tree first and the list second, so that if removing the nodes makes a view model report a change, the list still ends up empty.

I did think about carrying the ticks over to the new nodes. That means matching old view models to new ones by some identity, and it only works for roots, because deeper levels are fetched lazily and do not exist yet straight after a refresh. A half-restored selection would mislead more than an empty one. Dropping the ticks is simpler and honest, provided the user agrees to it.

Hence a question before anything is fetched. With an empty list the refresh goes straight ahead. With A and B ticked the user is told that the ticks will be cleared, and No is the default answer, since F5 is easy to press by accident. On No nothing happens and both ticks stand. On Yes, once the load succeeds, the list is empty, and Save would map nothing until something is ticked again.

For the trigger I use WPF's own NavigationCommands.Refresh, which already carries F5 as its gesture. A command binding on the control picks the key up whenever keyboard focus is inside it, and the same command can sit behind a menu item. The alternative is a KeyDown handler plus a separate click handler, which makes two paths to keep alike. A visible button would need the markup as well, and the feature does not depend on one.

The menu item covers the user who does not think of F5, or whose focus is elsewhere. Its CommandTarget is set to TreeViewNodes, because otherwise a context menu resolves its command against whichever element has focus, and the item could appear disabled. If the tree already has a context menu, the item joins it and does not replace it. The command and the menu are set up before the first load, which has no effect on what that load fetches.

Failure needs a different answer here than in Save. Save logs the exception and closes the control with false, so that the parent knows the work was not completed. A failed refresh has completed nothing and spoiled nothing, so closing would throw away a usable tree. The exception goes to the same DebugLogger, the user gets a short message, and CloseOutAction is not raised. The first load gets no such catch, because an opening failure should keep reaching whoever constructs the control.

The fetches are synchronous, so the window does not respond while they run. That is already so on opening, but during a refresh the user is looking at a live tree and may take the pause for a hang. A wait cursor makes it clear. It is reset in a finally block inside the helper that does the reload, so it is gone before any failure message appears. Making the calls asynchronous would be a larger change with its own questions about saving halfway through, and I leave that alone.

The token check travels with the fetches, which matters more for a refresh than for opening. A control can sit open for a long time. If the token expires at 10:00 and F5 is pressed at 10:05, the check at the start of LoadFolders renews it before either folder is requested. Had I moved only the fetches and left the check in the constructor, that refresh would go out with a stale token.

A refreshed tree also comes back without the old expansion state, since every node is new. I accept that for the same reason as the ticks: the branches below the roots have to be fetched again anyway. The header comment says that the constructor does the fetching, which stops being accurate, so it has to name LoadFolders and describe the refresh. The comment on _selectedItems should say that a refresh empties it.

A test would need a stand-in for the service. It should pin down that refreshing after a folder is added gives four roots and not seven, with the file box last, and that _selectedItems is empty afterwards. It should also check that answering No leaves tree and ticks alone, and that a fetch which throws on the second load leaves the old roots and ticks in place without raising CloseOutAction. One more case should confirm that a throwing first load still escapes the constructor.

@@ -1,12 +1,14 @@
 /*
  * Shows the user's ShareFile folders as a tree, lets the user tick folders, and maps each ticked
- * folder to the drawer document whose id the constructor receives. The constructor refreshes an
+ * folder to the drawer document whose id the constructor receives. LoadFolders refreshes an
  * expired access token and then fetches two folders: the children of "top" and the reserved file
  * box. Both become root nodes. As each tree item loads, its view model is wired to two handlers.
  * One keeps _selectedItems in step with IsSelected, and the other refreshes the layout when the
  * item's children arrive. The children are fetched lazily the first time an empty item loads. Save
  * maps every item in _selectedItems through the shared client master and raises CloseOutAction
- * with true, or with false if anything throws; Cancel raises false.
+ * with true, or with false if anything throws; Cancel raises false. The constructor runs
+ * LoadFolders once, and the Refresh command (F5 or the tree's context menu) runs it again. A
+ * refresh drops the ticks, after asking the user, and a failed refresh leaves the tree as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using weldeRel.Data;
 using weldeRel.GUI;
@@ -40,7 +43,7 @@
         private long _drawerDocId;
         /// <summary>
         /// Holds the view models that are currently ticked, in the order they were ticked, and Save
-        /// walks this list.
+        /// walks this list. A refresh empties it, because the tree then holds new view models.
         /// </summary>
         private List<AldenoShareFileFolderViewModel> _selectedItems = new List<AldenoShareFileFolderViewModel>();
 
@@ -54,6 +57,16 @@
 
             _drawerDocId = docId;
 
+            AddRefreshCommand();
+            LoadFolders();
+        } // Constructor
+
+        /// <summary>
+        /// Fetches the root folders and fills the tree with them, replacing any earlier content and
+        /// ticks. If a fetch throws, the tree and the ticks are left as they were.
+        /// </summary>
+        private void LoadFolders()
+        {
             ShareFileApi api = new ShareFileApi();
 
             // The token is checked before the first API call so that both fetches below use a
@@ -69,11 +82,74 @@
             List<AldenoShareFileFolderViewModel> models = new List<AldenoShareFileFolderViewModel>();
             userFolders.Children.ForEach(child => models.Add(new AldenoShareFileFolderViewModel(child)));
             AldenoShareFileFolderViewModel fileBox = new AldenoShareFileFolderViewModel(shFileBox);
+            // Nothing is cleared until both fetches have succeeded. The ticks go with the old view
+            // models, since Save would otherwise map folders that the tree no longer shows.
+            TreeViewNodes.Items.Clear();
+            _selectedItems.Clear();
             // The roots end up ordered with the children of "top" first and the file box last.
             models.ForEach(model => TreeViewNodes.Items.Add(model));
             TreeViewNodes.Items.Add(fileBox);
-
-        } // Constructor
+        } // LoadFolders
+
+        /// <summary>
+        /// Makes the Refresh command (F5) reload the folders and offers it on the tree's context menu.
+        /// </summary>
+        private void AddRefreshCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed));
+
+            // A menu that the tree already has is extended, not replaced.
+            ContextMenu menu = TreeViewNodes.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                TreeViewNodes.ContextMenu = menu;
+            }
+
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = "Refresh Folders";
+            refreshItem.Command = NavigationCommands.Refresh;
+            // The explicit target keeps the item enabled when the focus is outside the tree.
+            refreshItem.CommandTarget = TreeViewNodes;
+            menu.Items.Add(refreshItem);
+        } // AddRefreshCommand
+
+        /// <summary>
+        /// Asks before a refresh drops the ticks. With nothing ticked there is nothing to ask.
+        /// </summary>
+        private bool ConfirmDropTicks()
+        {
+            if (_selectedItems.Count == 0)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Refreshing clears the folders you have ticked. Do you want to continue?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        } // ConfirmDropTicks
+
+        /// <summary>
+        /// Loads the folders again and returns false, after logging the exception, if that fails.
+        /// </summary>
+        private bool TryReloadFolders()
+        {
+            // The fetches block the window, so the cursor shows that work is going on.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                LoadFolders();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                weldeRel.Util.DebugLogger.WriteException(ex);
+                return false;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        } // TryReloadFolders
 
         #region Event Handlers
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -98,6 +174,16 @@
         {
             CallClose(false);
         } // CancelButton_Click
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!ConfirmDropTicks())
+                return;
+
+            // The control stays open on failure, because the old tree and ticks are still usable.
+            if (!TryReloadFolders())
+                MessageBox.Show("The folders could not be refreshed.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        } // RefreshCommand_Executed
 
         private void ShareFileFolderSelect_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
